During a transition between two effects states, the fog, the sky gradient and the camera clear color all blend over the whole transition. The character tint is fixed to the last fifth. Designers cannot have the fog settle early, or have the tint arrive together with the sky.

Let each effects state choose in which part of the transition into it the fog, the tint and the sky colors blend, each on its own. A part of no length should switch at once, and every blend must be complete when the transition ends. States that choose nothing must blend exactly as today.

Lerp takes one transition position, t, and a separate bloomT. Both fog layers, the sky gradient and the camera clear color use t directly, so they all start and finish together. The character tint is the exception: its position is Mathf.Clamp01(t-0.8f)/0.2f, which stays at 0 until t reaches 0.8 and then covers the remaining fifth. That timing is written into the expression, so a designer can change every color and distance in a state but not when any of them moves.

The need follows from what these groups do on screen. Moving into a dark zone, it is reasonable to want the fog closed in before the sky changes, or the character darkened along with its surroundings instead of at the very end. Bloom already has its own position through bloomT, so the idea that one group can run on its own clock is present here. The other groups simply lack it.

The setting belongs on the state being entered. In the manager, m_CurrentEffect.Lerp is called with m_LastEffect and m_NextEffect, so inside Lerp the end argument is the destination. Reading the timing from end gives a clear rule: each state describes how it arrives. Combining timings from both sides would leave a designer guessing which one wins, and reading them from the target instance would use whatever that instance happened to hold.

I considered extra parameters on Lerp, as bloomT does. That would push the choice onto the caller, which would then have to work out three more positions, and the data would still need a home. The transitions array looks like another candidate, since timing per pair of states would be finer grained, but Lerp never receives an entry from it, and how that type is used elsewhere would have to be checked. Serialized fields beside the other settings keep the change within this class and leave the signature of Lerp alone.

Each group gets a small window with a start, an end and a switch that says whether it applies. The switch matters more than it may seem. A serialized value can arrive as all zeros, for instance in a freshly grown array in the inspector, and without a switch a window from 0 to 0 would silently turn a smooth blend into a cut. With the switch, a zeroed window is off and the group keeps its usual timing. That makes compatibility independent of how missing data is filled in.

The fields still start with useful numbers: 0 to 1 for fog and sky, and 0.8 to 1 for the tint. When one of these is switched on with its initial values, it reproduces the usual timing, apart from possible rounding in the tint, and the designer can adjust from there. A window that came in as zeros needs its end set after it is switched on, and the tooltip on the end value explains what happens when it does not lie after the start.

When a window is off, I want the result to be the same number as today, not merely a close one. So the evaluation takes the built-in position as a second argument and returns it untouched. For fog and sky that argument is t itself. For the tint it is the same clamp and division as now, with 0.8 and 0.2 moved into named constants. Rewriting the tint as a default window would divide by 1 minus 0.8 instead, which can differ in the last bit for no benefit.

When a window is on, the position is t minus start, divided by end minus start, clamped to the range 0 to 1. Two cases need care. If end is not after start, that division has a zero or negative denominator, so I treat the window as a cut at start: 0 before it, 1 from it onwards. Also, at t of 0 or below the answer is always 0, and at t of 1 or above it is always 1. A window from 0 to 0 therefore still begins a transition on the old values, and no window can leave a blend unfinished at the end.

Take fogEnd going from 100 to 200 with a fog window of 0.25 to 0.5. At t of 0.4, the present code gives 140. With the window on, the position becomes 0.15 / 0.25, or 0.6, and fogEnd is 160. At t of 0.5 the present result is 150, while the window has finished and gives 200. At t of 0.2 the present result is 120 and the windowed one is still 100. With the window off, all three values are the same as now.

For the tint, at t of 0.5 the present expression gives 0, so the character still has the starting color. With a tint window of 0.25 to 0.75, the same t gives 0.5, halfway between the two tints. At t of 0.9 the present code gives 0.1 / 0.2, about 0.5, and the window gives 1 because it ended at 0.75. The tint keeps its HSB interpolation in both cases, since only the position changes.

Both fog layers share one window. Separate windows would allow the near and far layers to drift apart halfway through, and would double the settings for a case that seems rare. The sky gradient and the camera clear color share the sky window for a similar reason: both color the backdrop. The background mode keeps following t. Changing which backdrop is drawn is a different matter from blending its colors, and moving that switch earlier could show a sky that is not yet set up for the new state.

CopyFrom has to carry the three windows. The manager fills m_NextEffect by copying the chosen state, and that copy is what Lerp later receives as end. Without the copy lines, the inspector would show the setting and the transition would ignore it. Making the window a struct means plain assignment duplicates it, so editing a copy cannot reach back into the source state.

One effect outside this class deserves a check. The manager returns m_CurrentEffect.fog2End, and the render transition trigger works out a maximum distance from the difference between two fog2End values. A short fog window makes the fog end move faster over part of the transition, which is the purpose of the setting, but the distance calculation probably assumes an even pace. Nothing shifts until a state turns its fog window on, so this is something to look at when the first state uses it.

A test should pin the unset case first: with all windows off, fog, tint and clear color at t of 0, 0.5, 0.9 and 1 must equal the results of the current formulas. After that come the 0.25 to 0.5 fog figures above, a cut with start and end both at 0.5 checked just before and at 0.5, a reversed pair such as 0.7 and 0.3 that switches at 0.7, and a 0 to 0 window that still gives the old values at t of 0. One more should copy a state with its windows on and blend towards the copy, since that is the route the manager takes.

@@ -2,7 +2,8 @@
  * Holds one named set of rendering and audio settings and pushes them into the scene. These cover
  * two fog layers, character tint, background mode, sky gradient, camera clear color, bloom, music,
  * ambient sound and zone particles. A blend is built by calling Lerp on a target instance with two
- * source states. ApplyLerped then writes fog to the curved-world controller and RenderSettings,
+ * source states; the state being entered can say in which part of the transition its fog, tint and
+ * sky colors blend. ApplyLerped then writes fog to the curved-world controller and RenderSettings,
  * sets bloom, and ends in ApplySkybox, which bakes the sky gradient into a texture and picks the
  * camera clear mode. ApplyZoneParticles runs separately and drives the shared particle system on
  * EffectsManager.
@@ -24,6 +25,15 @@
     /// wide.
     /// </summary>
     const int kGradientTextureHeight = 32;
+    /// <summary>
+    /// Transition position at which the character tint starts to blend when the state being entered
+    /// sets no tint window of its own.
+    /// </summary>
+    const float kTintBlendStart = 0.8f;
+    /// <summary>
+    /// Length of that built-in tint blend, which makes it end together with the transition.
+    /// </summary>
+    const float kTintBlendLength = 0.2f;
 
     /// <summary>
     /// Chooses how the sky is drawn; ApplySkybox maps each value to a camera clear mode and toggles
@@ -34,6 +44,58 @@
         SkyQuad = 0,
         SkyBox,
         SkyCamera
+    }
+
+    /// <summary>
+    /// The part of a transition in which one group of settings blends. Both ends are transition
+    /// positions from 0 to 1. With custom off, start and end are ignored and the group keeps its
+    /// built-in timing, so a window that was never set up changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public struct BlendWindow
+    {
+        [Tooltip("Use the start and end below instead of the built-in timing.")]
+        public bool custom;
+
+        [Tooltip("Transition position at which the blend begins.")]
+        [Range(0f, 1f)]
+        public float start;
+
+        [Tooltip("Transition position at which the blend is complete. If it is not after the start, the settings switch at once at the start.")]
+        [Range(0f, 1f)]
+        public float end;
+
+        /// <summary>
+        /// Creates a window with custom off; start and end only matter once it is switched on.
+        /// </summary>
+        public BlendWindow(float start, float end)
+        {
+            custom = false;
+            this.start = start;
+            this.end = end;
+        }
+
+        /// <summary>
+        /// Returns how far the group has blended at transition position t. With custom off this is
+        /// builtIn, untouched. Otherwise it runs from 0 at start to 1 at end.
+        /// </summary>
+        public float Evaluate(float t, float builtIn)
+        {
+            if (!custom)
+                return builtIn;
+
+            // Whatever the window holds, a transition begins on the old values and ends on the new.
+            if (t <= 0f)
+                return 0f;
+            if (t >= 1f)
+                return 1f;
+
+            // No length to blend over, so cut at start.
+            if (end <= start)
+                return (t >= start) ? 1f : 0f;
+
+            return Mathf.Clamp01((t - start) / (end - start));
+        }
     }
 
     /// <summary>
@@ -74,6 +136,22 @@
     public float bloomTime;
 
     public TransitionData[] transitions = new TransitionData[0];
+
+    /// <summary>
+    /// When both fog layers blend during a transition into this state. Built-in timing: the whole
+    /// transition.
+    /// </summary>
+    public BlendWindow fogBlend = new BlendWindow(0f, 1f);
+    /// <summary>
+    /// When the character tint blends during a transition into this state. Built-in timing: the last
+    /// fifth of the transition.
+    /// </summary>
+    public BlendWindow tintBlend = new BlendWindow(kTintBlendStart, 1f);
+    /// <summary>
+    /// When the sky gradient and the camera clear color blend during a transition into this state.
+    /// Built-in timing: the whole transition.
+    /// </summary>
+    public BlendWindow skyBlend = new BlendWindow(0f, 1f);
 
     public MusicBehaviour.Music m_Music;
     public MusicBehaviour.eAmbient m_Ambient;
@@ -112,31 +190,41 @@
         bloomIntensity = pSource.bloomIntensity;
         BloomCurve = pSource.BloomCurve;
         bloomTime = pSource.bloomTime;
+        fogBlend = pSource.fogBlend;
+        tintBlend = pSource.tintBlend;
+        skyBlend = pSource.skyBlend;
         m_Music = pSource.m_Music;
         m_Ambient = pSource.m_Ambient;
     }
     
     /// <summary>
     /// Writes a blend of start and end into this instance: t drives fog, tint, background and clear
-    /// color, and bloomT drives bloom alone. Fields not handled here, such as fogActive, music and
-    /// particles, keep whatever this instance already held. useHSBColorLerp picks HSB over RGB
-    /// interpolation for colors.
+    /// color, and bloomT drives bloom alone. The blend windows of end decide in which part of t the
+    /// fog, the tint and the sky colors move; the background mode follows t itself. Fields not
+    /// handled here, such as fogActive, music, particles and this instance's own blend windows, keep
+    /// whatever this instance already held. useHSBColorLerp picks HSB over RGB interpolation for
+    /// colors.
     /// </summary>
     public void Lerp(EffectsState start, EffectsState end, float t, float bloomT, bool useHSBColorLerp)
     {
+        // The state being entered decides when each group blends.
+        float fogT = end.fogBlend.Evaluate(t, t);
+        float tintT = end.tintBlend.Evaluate(t, Mathf.Clamp01(t - kTintBlendStart) / kTintBlendLength);
+        float skyT = end.skyBlend.Evaluate(t, t);
+
 		// fog
-        fogColor = LerpColour(start.fogColor, end.fogColor, t, useHSBColorLerp);
-        fogDensity = Mathf.Lerp(start.fogDensity, end.fogDensity, t);
-        fogStart = Mathf.Lerp(start.fogStart, end.fogStart, t);
-        fogEnd = Mathf.Lerp(start.fogEnd, end.fogEnd, t);
-
-        fog2Color = LerpColour(start.fog2Color, end.fog2Color, t, useHSBColorLerp);
-        fog2Density = Mathf.Lerp(start.fog2Density, end.fog2Density, t);
-        fog2Start = Mathf.Lerp(start.fog2Start, end.fog2Start, t);
-        fog2End = Mathf.Lerp(start.fog2End, end.fog2End, t);
+        fogColor = LerpColour(start.fogColor, end.fogColor, fogT, useHSBColorLerp);
+        fogDensity = Mathf.Lerp(start.fogDensity, end.fogDensity, fogT);
+        fogStart = Mathf.Lerp(start.fogStart, end.fogStart, fogT);
+        fogEnd = Mathf.Lerp(start.fogEnd, end.fogEnd, fogT);
+
+        fog2Color = LerpColour(start.fog2Color, end.fog2Color, fogT, useHSBColorLerp);
+        fog2Density = Mathf.Lerp(start.fog2Density, end.fog2Density, fogT);
+        fog2Start = Mathf.Lerp(start.fog2Start, end.fog2Start, fogT);
+        fog2End = Mathf.Lerp(start.fog2End, end.fog2End, fogT);
 
         // char tint
-        characterTint = LerpColour(start.characterTint, end.characterTint, Mathf.Clamp01(t-0.8f)/0.2f, true);
+        characterTint = LerpColour(start.characterTint, end.characterTint, tintT, true);
 
         // copy skybox mode
         if (start.backgroundMode == eBackground.SkyQuad || end.backgroundMode == eBackground.SkyQuad)
@@ -148,14 +236,14 @@
 
         // lerp gradients if need be.
         if (start.backgroundMode == eBackground.SkyQuad && end.backgroundMode == eBackground.SkyQuad)
-            skyQuadGradient = Lerp(start.skyQuadGradient, end.skyQuadGradient, t, useHSBColorLerp);
+            skyQuadGradient = Lerp(start.skyQuadGradient, end.skyQuadGradient, skyT, useHSBColorLerp);
         else if (start.backgroundMode == eBackground.SkyQuad)
             skyQuadGradient = GradientCopy(start.skyQuadGradient);
         else if (end.backgroundMode == eBackground.SkyQuad)
             skyQuadGradient = GradientCopy(end.skyQuadGradient);
 
         // clear background
-        cameraClearColor = LerpColour(start.cameraClearColor, end.cameraClearColor, t, useHSBColorLerp);
+        cameraClearColor = LerpColour(start.cameraClearColor, end.cameraClearColor, skyT, useHSBColorLerp);
 
         // others
         bloomThreshold = Mathf.Lerp(start.bloomThreshold, end.bloomThreshold, bloomT);
